Every lost-time test selects exactly one timetable entry, but the request carries a list of selected entries and real use will often mark several at once. Nothing checks how a multi-entry selection behaves. Two recoveries could land in the same free slot. An already-lost entry in the selection could block the fresh ones beside it. Counts could drift from the number of entries. The suite should be able to build requests with several entries and pin down these cases, so that regressions in batch marking show up in tests.

The suite drives MarkLostTimeAsync over a fresh two-entry Monday list: A in slot 1 and B in slot 2, both Ok and both on one course. The only way it builds a request is the Request helper. That helper takes a single TimetableEntryDto and a LostTimeRecoveryMode, and it wraps the entry's id in a one-element SelectedEntries collection. Every test goes through it or passes an empty request. So the collection the service iterates over never holds more than one item in this suite.

That leaves the most interesting paths of a batch operation untested. The flagged-recovery test shows the service looking for the next free slot on the same day and appending a RecoveryPlanned entry to the very list it was given. With one selected entry that search only has to avoid the original entries. With two selected entries, the second search has to treat the first recovery entry as occupied, or both recoveries end up in the same slot. That is exactly the kind of bug a single-entry suite cannot catch.

The duplicate case has a similar gap. The existing test shows that an already-lost entry produces the warning "Entry A already lost." and a MarkedAsLostCount of 0, while the request as a whole is not refused the way an empty selection is. Because it is a warning and not a refusal, the service probably keeps going with the other selected entries. No test pins that down, so a change that aborts the whole batch on the first duplicate would pass unnoticed.

The first step is to let the suite express a multi-entry request. I don't want to touch the existing call sites, which pass the entry first and the mode second. So I keep that signature and have it delegate to a second overload taking the mode first and then a params array of entries. Putting the mode first is what makes the params array possible. It also avoids any overload ambiguity: a call with an entry as its first argument can only match the old form, and a call with a mode first can only match the new one. The new overload fills SelectedEntries with a spread collection expression over a Select that projects each entry's id into a LostTimeSelectedEntryDto. The file already uses collection expressions, and a spread works whatever concrete collection type the property has. The header comment says Request wraps one chosen entry, which stops being true, so it has to say one or more.

With that in place I add three cases, each next to the single-entry test it extends. The first flags both A and B for recovery on Monday. Under the present helper this request cannot be written at all. Under the new one, A's recovery should take slot 3, the first free one after B, and B's recovery should then skip to slot 4. The list grows from 2 to 4 entries and RecoveryPlannedCount is 2. I don't want to depend on the order in which the service appends the two recoveries, so I assert that the ordered slot indices are exactly 3 and 4. For the origins I use Assert.Contains with a predicate comparing OriginLostEntryId to each original id. The == comparison works whether that property is a plain or a nullable Guid, and entries[0] and entries[1] still refer to A and B because recoveries are appended at the end.

The second case selects both entries with NoAutoRecovery. The existing single-entry test gives (1, 1, 0) for marked, manual and planned, and leaves the list at 2 entries. Selecting both should give (2, 2, 0), still 2 entries, and both statuses Lost. I also assert that Warnings is empty. Nothing in that mode should warn: there are no duplicates, and no slot search happens that could fail.

The third case sets A to Lost by hand, as the duplicate test already does, and then selects A and B together with NoAutoRecovery. I choose NoAutoRecovery so that slot searching does not muddy the expectation. The result should carry the single warning "Entry A already lost.", a MarkedAsLostCount of 1, and a ManualCount of 1, with B now Lost. If the service instead stopped at the duplicate, B would stay Ok and the counts would be 0, and the test would say so plainly.

I considered also selecting a Friday entry together with a Monday one, to see the fallback warning mixed with a planned recovery. That case depends on two behaviours whose interaction I can only infer, and the existing Friday test already covers the fallback on its own. The three cases above each rest on behaviour that an existing single-entry test already shows, and they only widen the selection.

Nothing existing is loosened. The original four tests keep their calls and assertions unchanged through the delegating overload. Each new test still calls Entries for its own fresh list, because the service mutates statuses and appends recovery entries. The only visible change to the suite's helpers is the extra overload and the corrected comment.

@@ -2,8 +2,8 @@
  * Drives TimetableLostTimeService.MarkLostTimeAsync over a two-entry Monday timetable, with slots
  * 1 and 2 of one course. It checks how the service changes the passed entry list and which counts
  * and warnings its result carries. Each test calls Entries for a fresh list, because the service
- * changes statuses in that list and adds recovery entries to it. Request wraps one chosen entry
- * with a recovery mode.
+ * changes statuses in that list and adds recovery entries to it. Request wraps one or more chosen
+ * entries with a recovery mode.
  */
 using ZalneRel.Application.Contracts.Timetables;
 using ZalneRel.Application.Services;
@@ -23,9 +23,11 @@
         new() { Id = Guid.NewGuid(), CourseId = CourseId, Day = AcademicDay.Monday, StartSlotIndex = 2, LessonTitle = "B", Status = TimetableEntryStatus.Ok }
     ];
 
-    private static MarkLostTimeRequestDto Request(TimetableEntryDto entry, LostTimeRecoveryMode mode) => new()
+    private static MarkLostTimeRequestDto Request(TimetableEntryDto entry, LostTimeRecoveryMode mode) => Request(mode, entry);
+
+    private static MarkLostTimeRequestDto Request(LostTimeRecoveryMode mode, params TimetableEntryDto[] selected) => new()
     {
-        SelectedEntries = [new LostTimeSelectedEntryDto { TimetableEntryId = entry.Id }],
+        SelectedEntries = [.. selected.Select(x => new LostTimeSelectedEntryDto { TimetableEntryId = x.Id })],
         RecoveryMode = mode
     };
 
@@ -48,6 +50,24 @@
     }
 
     [Fact]
+    public async Task MarkLostTime_TwoEntriesFlaggedForRecovery_PlansThemInDistinctSlots()
+    {
+        var entries = Entries();
+
+        // Both A and B are lost. The first recovery takes slot 3, so the second one has to move
+        // on to slot 4 rather than share it.
+        var result = await new TimetableLostTimeService().MarkLostTimeAsync(Request(LostTimeRecoveryMode.FlaggedForRecovery, entries[0], entries[1]), entries);
+
+        Assert.True(result.Success);
+        Assert.Equal(4, entries.Count);
+        var recoveries = entries.Where(x => x.Status == TimetableEntryStatus.RecoveryPlanned).ToList();
+        Assert.Equal(new[] { 3, 4 }, recoveries.Select(x => x.StartSlotIndex).OrderBy(x => x));
+        Assert.Contains(recoveries, x => x.OriginLostEntryId == entries[0].Id);
+        Assert.Contains(recoveries, x => x.OriginLostEntryId == entries[1].Id);
+        Assert.Equal(2, result.RecoveryPlannedCount);
+    }
+
+    [Fact]
     public async Task MarkLostTime_DialogsNoAutomaticRecovery_PlansNone()
     {
         var entries = Entries();
@@ -59,6 +79,19 @@
         Assert.Equal(2, entries.Count);
         Assert.Equal(TimetableEntryStatus.Lost, entries[1].Status);
         Assert.Equal((1, 1, 0), (result.MarkedAsLostCount, result.ManualCount, result.RecoveryPlannedCount));
+    }
+
+    [Fact]
+    public async Task MarkLostTime_BothEntriesWithoutAutomaticRecovery_CountsEachAsManual()
+    {
+        var entries = Entries();
+
+        var result = await new TimetableLostTimeService().MarkLostTimeAsync(Request(LostTimeRecoveryMode.NoAutoRecovery, entries[0], entries[1]), entries);
+
+        Assert.Equal(2, entries.Count);
+        Assert.All(entries, x => Assert.Equal(TimetableEntryStatus.Lost, x.Status));
+        Assert.Equal((2, 2, 0), (result.MarkedAsLostCount, result.ManualCount, result.RecoveryPlannedCount));
+        Assert.Empty(result.Warnings);
     }
 
     [Fact]
@@ -82,6 +115,20 @@
     }
 
     [Fact]
+    public async Task MarkLostTime_SelectionWithOneAlreadyLost_StillMarksTheOthers()
+    {
+        var entries = Entries();
+        // A is already lost, B is not. The duplicate only earns a warning, so B is still marked.
+        entries[0].Status = TimetableEntryStatus.Lost;
+
+        var result = await new TimetableLostTimeService().MarkLostTimeAsync(Request(LostTimeRecoveryMode.NoAutoRecovery, entries[0], entries[1]), entries);
+
+        Assert.Equal("Entry A already lost.", Assert.Single(result.Warnings));
+        Assert.Equal(TimetableEntryStatus.Lost, entries[1].Status);
+        Assert.Equal((1, 1), (result.MarkedAsLostCount, result.ManualCount));
+    }
+
+    [Fact]
     public async Task MarkLostTime_OnADayAfterThursday_LeavesTheRecoveryToTheUser()
     {
         var entries = Entries();
